The set-up code of the job settings panel repeats itself. Each of its three sections spells out the same layout steps control by control, and six input handlers, some named and some anonymous, all do nothing but rebuild the preview. Adding a setting means copying boilerplate, and a reader has to compare near-identical blocks to be sure that none of them differs. Say the shared steps once, so that what remains lists only the controls involved. The rows, their order, the inputs that trigger a rebuild and the reset button must all behave exactly as they do today.

The weakness is in how the panel sets itself up, not in what it does. Two kinds of work are written out by hand again and again: filling a section with its controls, and connecting an input to a preview rebuild. Both follow one fixed pattern, yet the code never says so. I have to read every repetition to learn that it matches the others, and the one interesting fact, which controls belong where, is buried in the noise.

The layout side is the plainest case. Every section gets its separator configured with SetPalette and a single value of 100f, then one SetOptions call per control, each wrapping that control in a one-element object array, and finally AddChild to put the separator into the section. The general section does this for eight controls, the spacing section for five and the patterns section for one. That makes fourteen SetOptions calls that differ only in the receiver and the control.

The wiring side has the same trouble in a different form. Six inputs get a handler: the two spacing boxes, the two offset boxes, the auto-support check box and the layout mode setting. Four of those handlers are anonymous delegates with unused parameters and a body of BuildObjectList. The other two are named methods, textBoxNestYSpace_ScaleChanged and checkBoxAutoSupport_Loaded, and their bodies are also just BuildObjectList. The mixture suggests that the Y spacing box is special compared with the X one, and it isn't.

For the layout I want one small private method, FillSection, which takes the section, its separator and the controls as a params object array. It performs the same three steps in the same order: palette first, then one SetOptions call per row, then AddChild. Each section then becomes a single call that reads as a list of its contents. It uses no panel state, so it can be static, and it sits directly after the layout method that needs it.

It is tempting to go further and hand the whole params array to SetOptions at once, since it is already an object array. I don't want that. The present code passes one control per call, and the palette holds one value, so an array probably describes the cells of one row. Passing eight controls in one array would then probably ask for eight cells side by side instead of eight rows. The helper therefore loops and wraps each control separately, and a short comment on it says that each control gets a row of its own.

The spacing section shows that nothing shifts. Today its separator receives SetPalette with 100f, then SetOptions for textBoxOffsetX, textBoxOffsetY, textBoxNestXSpace, textBoxNestYSpace and buttonReset, then goes into sectionSpacing. With the new call, FillSection gets those five controls in that order and issues the same seven calls with the same arguments. The patterns section goes through the same path with one control and ends up with three calls, as now.

A params parameter has one classic trap: a single argument that is itself an object array is taken as the whole list. The patterns section is the only one that passes a single control, so I checked that case. textBoxPatterns is a control and not an array, so the compiler wraps it into a one-element array and the loop runs once. The section and separator parameters keep the interface types that the fields have, so the calls inside the helper should bind to the same members as before.

For the events I want one handler, OnSettingChanged, with the usual object and EventArgs parameters, and all six inputs subscribe to it. BuildObjectList takes no arguments, so it can't be subscribed directly and some adapter is needed; one is enough. That signature is already accepted by every registration method involved, because AddScaleChangedHandler and AddLoadedHandler take named methods of that shape now, and AddChangedHandler takes an anonymous delegate with the same parameter types.

I considered shortening each anonymous delegate to a lambda instead. That would save lines but keep several copies of the same statement, and the two named methods would still look like exceptions. Looping over an array of the four numeric boxes would also work, but four plain registration lines are easier to search and to change when one input later needs its own behaviour. I keep the registrations in their present order and leave the reset button on its own handler.

As an example, take a user who changes the X offset from 0 to 10. At present the delegate attached to textBoxOffsetX runs and calls BuildObjectList once. Afterwards OnSettingChanged runs and calls BuildObjectList once, with the input holding the same 10. Changing the Y spacing goes through textBoxNestYSpace_ScaleChanged today and through the shared handler afterwards, again with exactly one rebuild. Sender and event arguments are ignored in both versions, so sharing the method across controls loses nothing.

The effect outside the class should be nil. The two named handlers are private, so no other file can depend on them, and the method that replaces them is private too. The command that opens this panel constructs it with a scene node and checks for it by type, and neither of those is touched. The comment above the registrations, which says which inputs rebuild the preview and which have no handler, stays true as it stands. I leave the creation of the controls alone, because those calls really do differ in their ranges, defaults and units.

If a test covers this, it should pin down the two things that a slip could break. The first is the sequence recorded on each separator: one palette call, then single-element rows in the listed order, eight, five and one of them, followed by the separator being added to its own section. The second is that raising the change event on each of the six inputs causes one rebuild, not zero or two. Swapped arguments or a forgotten registration would still compile, so these are also the points I would check by hand.

@@ -70,16 +70,9 @@
         settingLayoutMode = AppHost.ControlToolkit.CreateMenu(nameof(settingLayoutMode), null, new List<string> { "0", "1", "2" });
         comboboxNestOrigin = AppHost.ControlToolkit.CreateEnumComboBox<NestOrigin>(nameof(comboboxNestOrigin));
         textboxObjectRotation = AppHost.ControlToolkit.CreateUnitInput(nameof(textboxObjectRotation), 7f, 1f, 360f, 1f);
-        separatorGeneral.SetPalette(new float[] { 100f });
-        separatorGeneral.SetOptions(new object[] { textBoxScale });
-        separatorGeneral.SetOptions(new object[] { checkBoxAutoSupport });
-        separatorGeneral.SetOptions(new object[] { checkBoxSupportSize });
-        separatorGeneral.SetOptions(new object[] { radioButtonCustomSize });
-        separatorGeneral.SetOptions(new object[] { toggleAlternate });
-        separatorGeneral.SetOptions(new object[] { settingLayoutMode });
-        separatorGeneral.SetOptions(new object[] { comboboxNestOrigin });
-        separatorGeneral.SetOptions(new object[] { textboxObjectRotation });
-        sectionGeneral.AddChild(separatorGeneral);
+        FillSection(sectionGeneral, separatorGeneral,
+            textBoxScale, checkBoxAutoSupport, checkBoxSupportSize, radioButtonCustomSize,
+            toggleAlternate, settingLayoutMode, comboboxNestOrigin, textboxObjectRotation);
         sectionSpacing = AppHost.ControlToolkit.CreateContainer(nameof(sectionSpacing), null);
         separatorSpacing = AppHost.ControlToolkit.CreateSelectableItem(null);
         textBoxOffsetX = AppHost.ControlToolkit.CreateUnitInput(nameof(textBoxOffsetX), 0f, -10000f, 10000f, 1f, "mm");
@@ -87,20 +80,26 @@
         textBoxNestXSpace = AppHost.ControlToolkit.CreateUnitInput(nameof(textBoxNestXSpace), 0f, 0f, 10000f, 1f, "mm");
         textBoxNestYSpace = AppHost.ControlToolkit.CreateUnitInput(nameof(textBoxNestYSpace), 0f, 0f, 10000f, 1f, "mm");
         buttonReset = AppHost.ControlToolkit.CreateImageButton(null, ResourceStrings2.ResetValuesText());
-        separatorSpacing.SetPalette(new float[] { 100f });
-        separatorSpacing.SetOptions(new object[] { textBoxOffsetX });
-        separatorSpacing.SetOptions(new object[] { textBoxOffsetY });
-        separatorSpacing.SetOptions(new object[] { textBoxNestXSpace });
-        separatorSpacing.SetOptions(new object[] { textBoxNestYSpace });
-        separatorSpacing.SetOptions(new object[] { buttonReset });
-        sectionSpacing.AddChild(separatorSpacing);
+        FillSection(sectionSpacing, separatorSpacing,
+            textBoxOffsetX, textBoxOffsetY, textBoxNestXSpace, textBoxNestYSpace, buttonReset);
         sectionPatterns = AppHost.ControlToolkit.CreateContainer(nameof(sectionPatterns), null);
         separatorPatterns = AppHost.ControlToolkit.CreateSelectableItem(null);
         textBoxPatterns = AppHost.ControlToolkit.CreateKeyValue(nameof(textBoxPatterns), string.Empty);
-        separatorPatterns.SetPalette(new float[] { 100f });
-        separatorPatterns.SetOptions(new object[] { textBoxPatterns });
-        sectionPatterns.AddChild(separatorPatterns);
+        FillSection(sectionPatterns, separatorPatterns, textBoxPatterns);
         BindingManager.AddChildren(new IPropertyBag[] { sectionGeneral, sectionSpacing, sectionPatterns, ControlRow });
+    }
+
+    private static void FillSection(INamedItem section, IDisplaySettings separator, params object[] rows)
+    {
+        // Each control gets a row of its own, in the order given, before the separator is added to
+        // its section.
+        separator.SetPalette(new float[] { 100f });
+        foreach (object row in rows)
+        {
+            separator.SetOptions(new object[] { row });
+        }
+
+        section.AddChild(separator);
     }
 
     protected override void WireEvents()
@@ -108,24 +107,12 @@
         // Changes to spacing, offset and layout mode, and the auto-support load, each rebuild the
         // preview. No handlers are attached here for scale, rotation, origin, support size, custom
         // size, alternate or the patterns text.
-        textBoxNestYSpace.AddScaleChangedHandler(textBoxNestYSpace_ScaleChanged);
-        textBoxNestXSpace.AddScaleChangedHandler(delegate (object a, EventArgs d)
-        {
-            BuildObjectList();
-        });
-        textBoxOffsetY.AddScaleChangedHandler(delegate (object a, EventArgs d)
-        {
-            BuildObjectList();
-        });
-        textBoxOffsetX.AddScaleChangedHandler(delegate (object a, EventArgs d)
-        {
-            BuildObjectList();
-        });
-        checkBoxAutoSupport.AddLoadedHandler(checkBoxAutoSupport_Loaded);
-        settingLayoutMode.AddChangedHandler(delegate (object a, EventArgs d)
-        {
-            BuildObjectList();
-        });
+        textBoxNestYSpace.AddScaleChangedHandler(OnSettingChanged);
+        textBoxNestXSpace.AddScaleChangedHandler(OnSettingChanged);
+        textBoxOffsetY.AddScaleChangedHandler(OnSettingChanged);
+        textBoxOffsetX.AddScaleChangedHandler(OnSettingChanged);
+        checkBoxAutoSupport.AddLoadedHandler(OnSettingChanged);
+        settingLayoutMode.AddChangedHandler(OnSettingChanged);
         buttonReset.AddClickedHandler(buttonReset_Clicked);
     }
 
@@ -257,6 +244,12 @@
         BuildObjectList();
     }
 
+    private void OnSettingChanged(object sender, EventArgs e)
+    {
+        // Shared by every input whose change only has to rebuild the preview.
+        BuildObjectList();
+    }
+
     private void OnUnitChanged(UnitsChanged a)
     {
         // A units change overwrites the offset and spacing inputs with the placement values,
@@ -354,14 +347,4 @@
         sectionPatterns.IsActive(enabled);
         sectionSpacing.IsActive(enabled);
     }
-
-    private void textBoxNestYSpace_ScaleChanged(object sender, EventArgs e)
-    {
-        BuildObjectList();
-    }
-
-    private void checkBoxAutoSupport_Loaded(object sender, EventArgs e)
-    {
-        BuildObjectList();
-    }
 }
